The memory section describes each module on its own, but never compares them. When a machine has mismatched sticks, nothing in the report says so. That covers modules of different sizes, different rated speeds, different ranks, a mix of ECC and non-ECC, or simply different makers and part numbers. Size or speed mismatches quietly cost performance. Uneven sizes leave part of the memory outside dual channel, and an ECC mix turns ECC off.

The memory section should say whether the installed modules match and, if not, in what way. It should explain the likely effect, and on two unequal modules it should say how much memory can still run in dual channel. Mismatches that affect performance or ECC should count as an issue and show on the memory summary tile. Differences that are only cosmetic should not.

Today `Build` reads every `Win32_PhysicalMemory` row and prints a header and a handful of key/value lines per module: maker, part, rank from `Attributes`, rated and running speed, width and ECC. It raises issues for high usage, for modules running below their rated speed, for WHEA reports and for a failed memory diagnostic. The only look across modules is the `single_mod` note, which fires when exactly one module sits in a board with more than one slot. Two modules that disagree with each other pass without comment. The reader has to spot by eye that one header says one size and the next says another.

That matters for several practical reasons. Unequal sizes on a two-module system usually mean only twice the smaller module runs interleaved, and the rest runs single channel. Different rated speeds pull the pair down to the slower one. Mixed ranks can hurt interleaving. One ECC stick among non-ECC ones means ECC is effectively off. Different makers or part numbers at the same size and speed are mostly harmless, but they are the first thing to look at when a system is unstable. So the comparison belongs in this section, next to the per-module data that is already collected.

I want one small function that returns the ways the modules differ, as text keys rather than translated strings. With keys, the calling code can decide severity by testing `mix.Contains("mix_size")` without depending on the current language, and it translates only for display. The comparison itself is a second helper. It maps each module to a string for one property, drops blanks and firmware fillers through the existing `IsPlaceholder`, trims and upper-cases the rest, and counts distinct values. More than one distinct known value means a mismatch.

Reusing `IsPlaceholder` matters here. Firmware often reports "Unknown" or "To be filled by O.E.M." for one stick and a real name for another, and that must not read as a different maker. For numbers, I add a helper that turns a positive value into text and anything else into an empty string. That way a missing `Speed` on one module, which `Collector.D` may return as zero or a negative number, is treated as unknown. The sums already wrap `Collector.D` in `Math.Max(0, …)`, which suggests it can return negatives. A stray "0" would already count as a placeholder, but "-1" would not, so the guard is needed.

For ECC, each module maps to "ecc" when `TotalWidth` exceeds `DataWidth`, "plain" when both are known and equal, and blank otherwise. I deliberately avoid "1"/"0" because "0" matches the placeholder pattern and would be dropped. Rank reuses the same `Attributes` value the loop already shows as `m_rank`. Capacity and rated speed go through the number helper, and maker and part number go through `Collector.S` directly.

On placement, the overview gets one extra key/value line right after the rated-speed line. It appears only when there is more than one module, reads as good when everything matches, and otherwise lists the translated differences as a warning. The explanation goes in its own header after the `single_mod` note and before the health header. The single-module note and the mismatch block can never both fire, because one needs a count of one and the other a count of at least two, so their order does not clash.

I split severity in two. Size, speed and ECC differences are "uneven": they get a warning note and an issue with a small penalty of 3, which is below the 5 used for slow or nearly full memory. Maker, part and rank differences alone get only an informational note and no issue. The summary tile's level becomes `Warn` when `slow > 0` or when the mix is uneven, so a mismatched pair is visible on the summary tile. That is the one change a reader of the summary will notice; its value text stays as it is.

The dual-channel estimate is limited to exactly two modules of different size, where the arithmetic is unambiguous: twice the smaller runs interleaved and the difference runs alone. With three or four modules the result depends on which channel each slot belongs to, which WMI does not tell me reliably. So I do not guess there. Even with two modules the note is an estimate, since both could sit on the same channel. The wording of the `m_flex` text should say so.

Take two modules of 8589934592 and 17179869184 bytes, both rated 3200, same maker. Today the report shows capacity as the size of 25769803776 bytes, the listing appends the two sizes, and there is no warning at all. With the change, `Mismatch` returns only `mix_size`. The overview line warns with the translated size label. The note is the uneven one, the flex note reads with `Fmt.Size(17179869184)` for the dual-channel part and `Fmt.Size(8589934592)` for the rest, an issue with penalty 3 is added, and the summary tile turns to `Warn`.

Now take two 16 GiB modules at 3200 whose part numbers differ. `Mismatch` returns `mix_part` only. The overview line warns, the mix header shows the informational brand note, and there is no flex note, no issue, and the summary level stays `Info`. If one of those two reported its maker as "Unknown", the maker comparison sees a single known value and does not flag it. One edge I accept is a maker reported as a raw JEDEC code on one stick and as a name on the other, which will count as different. That is only informational, so the cost is small.

The new text keys (`m_match`, `m_match_ok`, the six `mix_*` labels, `m_mix_h`, `m_mix_uneven`, `m_mix_brand`, `m_flex`, `iss_ram_mixed`) probably still have to be added to the language tables wherever `Loc` reads them. The callers of `IsPlaceholder` and `Build` are unaffected, and the new helpers are private. A test should pin down that fillers and non-positive numbers never count as a difference, that an ECC/non-ECC pair is reported, that a single module yields an empty list, and that the flex figures for 8 and 16 GiB come out as 16 and 8 GiB.

@@ -14,6 +14,37 @@
         {
             if (string.IsNullOrWhiteSpace(s)) return true;
             return Regex.IsMatch(s.Trim(), @"^(unknown|to be filled by o\.?e\.?m\.?|not specified|not available|default string|none|n/?a|undefined|0+|f+|x+)$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The ways in which the installed modules differ from one another, as text keys: size, rated speed, rank, ECC, maker, part number.</summary>
+        static List<string> Mismatch(List<ManagementObject> mods)
+        {
+            List<string> diffs = new List<string>();
+            if (mods.Count < 2) return diffs;
+            if (Distinct(mods, m => Num(m, "Capacity")) > 1) diffs.Add("mix_size");
+            if (Distinct(mods, m => Num(m, "Speed")) > 1) diffs.Add("mix_speed");
+            if (Distinct(mods, m => Num(m, "Attributes")) > 1) diffs.Add("mix_rank");
+            if (Distinct(mods, m =>
+            {
+                double dw = Collector.D(m, "DataWidth"), tw = Collector.D(m, "TotalWidth");
+                return dw > 0 && tw > 0 ? (tw > dw ? "ecc" : "plain") : "";
+            }) > 1) diffs.Add("mix_ecc");
+            if (Distinct(mods, m => Collector.S(m, "Manufacturer")) > 1) diffs.Add("mix_maker");
+            if (Distinct(mods, m => Collector.S(m, "PartNumber")) > 1) diffs.Add("mix_part");
+            return diffs;
+        }
+
+        /// <summary>How many different values the modules report for one property; blanks and fillers do not count.</summary>
+        static int Distinct(List<ManagementObject> mods, Func<ManagementObject, string> get)
+        {
+            return mods.Select(get).Where(v => !IsPlaceholder(v)).Select(v => v.Trim().ToUpperInvariant()).Distinct().Count();
+        }
+
+        /// <summary>A positive number as text, or blank when the firmware gives none.</summary>
+        static string Num(ManagementObject m, string prop)
+        {
+            double v = Collector.D(m, prop);
+            return v > 0 ? v.ToString() : "";
         }
 
         public static void Build(Report r)
@@ -40,6 +71,9 @@
             double type = mods.Select(m => Collector.D(m, "SMBIOSMemoryType")).DefaultIfEmpty(0).Max();
             string ddr = type == 34 ? "DDR5" : type == 26 ? "DDR4" : type == 24 ? "DDR3" : type == 35 ? "LPDDR5" : type == 30 ? "LPDDR4" : null;
             if (rated > 0) s.KV(Loc.K("rated"), (ddr != null ? ddr + " · " : "") + rated + " MT/s");
+            List<string> mix = Mismatch(mods);
+            bool uneven = mix.Contains("mix_size") || mix.Contains("mix_speed") || mix.Contains("mix_ecc");
+            if (mods.Count > 1) s.KV(Loc.K("m_match"), mix.Count == 0 ? Loc.K("m_match_ok") : string.Join(", ", mix.Select(k => Loc.K(k)).ToArray()), mix.Count == 0 ? Level.Good : Level.Warn);
 
             int slow = 0, slowRated = 0;
             for (int i = 0; i < mods.Count; i++)
@@ -71,6 +105,20 @@
             }
             if (mods.Count == 1 && slots > 1) s.Note(Loc.K("single_mod"), Level.Info);
 
+            // Mixed modules: size, speed or ECC differences cost performance or protection; maker, part or rank alone are informational.
+            if (mix.Count > 0)
+            {
+                s.Header(Loc.K("m_mix_h"));
+                s.Note(Loc.K(uneven ? "m_mix_uneven" : "m_mix_brand"), uneven ? Level.Warn : Level.Info);
+                if (mods.Count == 2 && mix.Contains("mix_size"))
+                {
+                    // Two unequal modules: at most twice the smaller one runs in dual channel, the rest alone.
+                    double a = Collector.D(mods[0], "Capacity"), b = Collector.D(mods[1], "Capacity");
+                    s.Note(Loc.K("m_flex", Fmt.Size(2 * Math.Min(a, b)), Fmt.Size(Math.Abs(a - b))), Level.Info);
+                }
+                if (uneven) r.Issues.Add(new Issue { Text = Loc.K("iss_ram_mixed", string.Join(", ", mix.Select(k => Loc.K(k)).ToArray())), Penalty = 3, Level = Level.Warn });
+            }
+
             // Health: hardware error reports of the last 90 days, and the last Windows memory check.
             s.Header(Loc.K("m_health"));
             int whea = Collector.Q("SELECT EventCode FROM Win32_NTLogEvent WHERE Logfile = 'System' AND SourceName = 'Microsoft-Windows-WHEA-Logger' AND TimeGenerated >= '" + Collector.Dmtf(DateTime.Now.AddDays(-90)) + "'").Count;
@@ -93,7 +141,7 @@
             r.Sections.Add(s);
 
             string sum = Fmt.Size(total) + (rated > 0 ? " · " + (slow > 0 ? slow : rated) + " MT/s" : "");
-            r.Summaries.Add(new Summary { Icon = "ram", Label = Loc.K("sum_ram"), Value = sum, Level = slow > 0 ? Level.Warn : Level.Info });
+            r.Summaries.Add(new Summary { Icon = "ram", Label = Loc.K("sum_ram"), Value = sum, Level = slow > 0 || uneven ? Level.Warn : Level.Info });
             string split = mods.Count > 1 ? " (" + string.Join(" + ", mods.Select(m => Fmt.Size(Collector.D(m, "Capacity"))).ToArray()) + ")" : "";
             r.Listing.Add(new Summary { Label = Loc.K("li_ram"), Value = Fmt.Size(total) + (ddr != null ? " " + ddr : "") + (rated > 0 ? " " + rated + " MT/s" : "") + split, Order = 30 });
         }
